When something goes wrong with a `GeometryString`, nothing says so. Reading a point of the wrong type just gives null, and a point whose codes or names are null is stored without comment. A failed deserialisation, a failed native construction or an empty native allocation leaves no record where it happened. Someone investigating a bad model therefore has little to go on. We want each of these cases to appear in the standard .NET trace output, with the point index, field or exception involved. Return values, stored data and the exceptions callers receive must stay as they are.

The weakness is easiest to see in `GetPoint`. It returns `base.GetPoint(index) as GeometryStringPoint`, and the summary above it admits that the result is null when the stored point is something else. The indexer repeats the same cast. A null can therefore mean that the base class returned nothing, or that it returned a point of another type, and the caller cannot tell which. The `as` discards the one useful fact, the type that was really there.

Take a string whose point 3 is a plain `StringPoint`. Today `GetPoint(3)` yields null and that is all. With the change it still yields null, but a warning reads "GeometryString: point 3 is a StringPoint, not a GeometryStringPoint". If the base returns null for index 3, the result is null and nothing is traced, because no type mismatch occurred. So the warning separates the two causes without touching the return value.

I could throw on the mismatch instead, but the null result is documented and callers probably test for it. This is a reporting problem, so the contract stays. I also do not want the report written twice, so the indexer simply goes through `GetPoint`. Both routes did the same cast before, so `s[3]` and `s.GetPoint(3)` keep giving the same answer, and both now warn.

The second silent case is on the way in. The remark on `HorizontalTangentPointCode` says its setter takes any string, including null, without restoring the four-space default. `SetPoint` passes the point straight to the base, so a null code or name goes with it unremarked. What the base does with such a null still has to be checked, but it is not the blank that the remark describes, and the index is only known at this moment. That makes `SetPoint` the right place to speak up, rather than the property setters, which do not know where the point will end up.

For example, storing a point at index 2 whose `VerticalElementName` is null is silent today. Afterwards it traces "GeometryString: point 2 is stored with null text in: VerticalElementName" and stores the point exactly as given. Several null fields are collected into one message, so a point with four nulls costs one warning and not four. I trace before calling the base, so the warning is already out if the base call then fails. I do not replace the null with spaces, since that would alter what is stored. A null point is skipped by the check and handed to the base as it is now.

Deserialisation has a flag, `deserialized`, that tells the `finally` block whether the work completed. That handles the clean-up but never looks at the exception. A `finally` cannot see what was thrown, so I add a `catch` that traces the streaming context's `State` and the whole exception, then uses a bare `throw`. That rethrows the same exception object, and the `finally` still runs afterwards with the flag false. I leave `info` out of the message, because it could itself be null and a failing report would mask the real fault.

`CreateNew` has the same shape with its `constructed` flag, plus one quieter outcome. When `cStr` is null, the native constructor is skipped, `constructed` becomes true and a null pointer is returned as though all were well. I add an `else` that traces an error there and keep the null return. If `mdlMXGeometryString_constructor` throws, a `catch` traces the exception and rethrows, and the `finally` then sees `constructed` still false, as it does today.

For the output itself I use `Trace` from `System.Diagnostics`. It needs only one more `using`, adds no dependency, and lets the host application decide where messages go. `Debug` would vanish from release builds, which is where a bad model is most likely to turn up. `Trace` calls do depend on the TRACE symbol being defined for the build, so the project settings deserve a check. Each message starts with "GeometryString:" so it can be filtered.

The cost on healthy data is small: five null comparisons per `SetPoint` and one per `GetPoint`, with no formatting unless there is something to report. A loop over a string full of wrongly typed points does give one warning per read. I accept that, because the indices are the useful part, and remembering what has been reported would mean extra state on a serialisable class.

A test should attach a listener and pin down both sides. A wrongly typed point gives null and one warning through `GetPoint` and again through the indexer, while a proper point gives no output. Storing a point with one null name gives one warning naming that field, and four-space values give none. A corrupt serialisation stream should surface the same exception type as before, with one error traced. The native failures are harder to provoke, so those two branches probably rest on review.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using Bentley.Geometry;
@@ -316,6 +317,7 @@
         }
         /// <summary>
         /// The setter accepts any string, including null, without restoring the four-space default.
+        /// A null is traced as a warning when the point is stored through GeometryString.SetPoint.
         /// </summary>
         public string HorizontalTangentPointCode
         {
@@ -364,29 +366,64 @@
                 Deserialize(info, context);
                 deserialized = true;
             }
+            catch (Exception ex)
+            {
+                // Report first; the string is disposed below and the exception carries on.
+                Trace.TraceError("GeometryString: deserialisation failed (context {0}): {1}", context.State, ex);
+                throw;
+            }
             finally
             {
                 if (!deserialized)
                     Dispose(true);
             }
         }
+        /// <summary>
+        /// Stores the point as it stands. Codes and names that are null are traced as a warning.
+        /// </summary>
         public void SetPoint(int index, GeometryStringPoint value)
         {
+            TraceNullText(index, value);
             base.SetPoint(index, value);
         }
         /// <summary>
-        /// Yields null when the stored point is not a GeometryStringPoint.
+        /// Yields null when the stored point is not a GeometryStringPoint, and traces a warning
+        /// that names the type found.
         /// </summary>
         public GeometryStringPoint GetPoint(int index)
         {
-            return base.GetPoint(index) as GeometryStringPoint;
+            object point = base.GetPoint(index);
+            GeometryStringPoint geometryPoint = point as GeometryStringPoint;
+            if (geometryPoint == null && point != null)
+                Trace.TraceWarning("GeometryString: point {0} is a {1}, not a GeometryStringPoint", index, point.GetType().Name);
+            return geometryPoint;
+        }
+        /// <summary>
+        /// Traces one warning listing every code and name of the point that is null instead of
+        /// blank.
+        /// </summary>
+        private static void TraceNullText(int index, GeometryStringPoint point)
+        {
+            if (point == null)
+                return;
+            string missing = "";
+            if (point.HorizontalTangentPointCode == null)
+                missing += " HorizontalTangentPointCode";
+            if (point.VerticalTangentPointCode == null)
+                missing += " VerticalTangentPointCode";
+            if (point.HorizontalElementName == null)
+                missing += " HorizontalElementName";
+            if (point.VerticalElementName == null)
+                missing += " VerticalElementName";
+            if (missing.Length > 0)
+                Trace.TraceWarning("GeometryString: point {0} is stored with null text in:{1}", index, missing);
         }
         #region Indexers
         public GeometryStringPoint this[Int32 index]
         {
             get
             {
-                return base.GetPoint(index) as GeometryStringPoint;
+                return GetPoint(index);
             }
         } 
         #endregion
@@ -412,8 +449,16 @@
                 {
                     if (cStr != null)
                         cStr = mdlMXGeometryString_constructor(cStr);
+                    else
+                        Trace.TraceError("GeometryString: no memory for the native string, returning null");
                     constructed = true;
                     return (StringTableRecord*)cStr;
+                }
+                catch (Exception ex)
+                {
+                    // Report first; the memory is released below and the exception carries on.
+                    Trace.TraceError("GeometryString: constructing the native string failed: {0}", ex);
+                    throw;
                 }
                 finally
                 {
